The save button's click handler in the new-project dialog has grown into one long nested block. The "save the project with the chosen type, then close the dialog" step is written out three times. The folder file path is built twice, and the Package test is repeated for the default name and for the file filter. This makes the handler hard to read and easy to break when one copy changes and another does not.

The goal is to simplify the handler so each save path ends in one shared step, with the same results as today. There is one tightening. For folder projects, the file name is settled once, when Save is clicked, so the folder that was checked and the file written into it always share the same name.

The save button's `OnMouseDown` lambda holds all of the saving logic. It branches on `ProjectKind`. For `ProjectType.Folder` it first returns early if `NameBox.Text` is blank or whitespace. It then asks for a folder through `FileDialog.SelectFolder` and builds `projectDir` as the location, a slash, the name and a trailing slash. After that it splits again on `Directory.Exists(projectDir)`. For every other type it works out a default file name, opens `FileDialog.SaveFile` with a filter whose extension depends on whether the type is Package, and saves to `path.Item1`.

Three of these leaves end with the same two statements. Each calls `WorldCreator.Properties.Save(..., ProjectKind, true)` and then `RemoveAndDelete()`, and each has its own "save new project" comment. The folder leaves also repeat `projectDir + NameBox.Text + ".wcp"` word for word: once inside the callback handed to `WorldCreator.CheckForOverwrite`, once after `Directory.CreateDirectory`. The file branch computes `ProjectKind == ProjectType.Package` twice within a few lines. The result is nesting five levels deep inside an object initialiser inside a constructor, where the shape of the decision is hard to see.

I want each piece of work to live in one named place. The natural tool here is a local function inside the constructor. The lambdas already capture the locals `ProjectKind` and `NameBox`, and that capture is how the whole dialog works: the update action writes `ProjectKind`, and the save handler reads it. Local functions capture the same way, so I can move the code out of the initialiser and keep the sharing. Turning the pieces into private methods would mean promoting `ProjectKind` and `NameBox` to fields. That reshapes the class and breaks the constructor-local style the rest of this dialog uses, for no gain.

So I add three local functions just before the save button is created. `SaveAndClose(string path)` does the save with `ProjectKind` and the `true` flag, then calls `RemoveAndDelete()`. Every successful save ends there. `SaveFolderProject()` holds the folder branch and `SaveFileProject()` holds the other branch. The click handler shrinks to choosing between them on `ProjectKind == ProjectType.Folder`. The existing comments move along with the code they describe: the blank-name rule, the worked path example, the note that saving for an existing folder happens only inside the `CheckForOverwrite` callback, and the description of the default names.

Inside `SaveFolderProject` I turn the `SelectFolder` test into an early return. That removes one nesting level and matches the early return already used for a blank name. The `return` statements now leave the local function rather than the lambda. Since the lambda does nothing after that call, the click still simply does nothing in those cases.

The one spot where I deliberately settle something is the folder file path. Today the existing-folder callback rebuilds `projectDir + NameBox.Text + ".wcp"` when `CheckForOverwrite` runs it, not when Save is clicked. `projectDir` was fixed at click time, but `NameBox.Text` is read again later. If the overwrite confirmation is not strictly modal and the name is edited meanwhile, the file could be written as "C:/Proj/Alpha/Beta.wcp" into the folder checked for "Alpha". Computing `projectFile` once, next to `projectDir`, removes the second copy of the expression and ties the file name to the directory that was actually checked. In the normal case, with the text unchanged, the path is identical to today's.

`ProjectKind` itself is still read inside `SaveAndClose`, so the deferred save sees the type as it is when the callback runs, just as the old callback did. I leave that alone on purpose. The type cannot change the path, and keeping that read where it was avoids a second behavioural difference.

In `SaveFileProject` I hold `ProjectKind == ProjectType.Package` in a local `isPackage` and use it for both the default name suffix and the filter extension. Both reads happen synchronously within one click, so nothing can change in between, and the result matches the two separate comparisons. The line that calls `FileDialog.SaveFile` keeps its shape, including the continuation of the filter argument on the next line. Only the indentation drops to match the new nesting.

Take a Folder save where the user picks "C:/Proj", types "Alpha", and "C:/Proj/Alpha/" already exists. Today the handler calls `CheckForOverwrite` with a lambda that saves to "C:/Proj/Alpha/Alpha.wcp" and closes. Afterwards it calls `CheckForOverwrite` with a lambda that calls `SaveAndClose("C:/Proj/Alpha/Alpha.wcp")`, which does the same save and close. If the folder does not exist, both versions create "C:/Proj/Alpha/" first and then save to the same file and close. With a name of "   ", both versions return before any dialog opens.

Take a Package save with no current project path. `IO.GetFileNameWithoutExtension` of an empty or null path gives an empty or null string, so the default name becomes "NewProjectPackage" and the filter extension becomes "wcpp" under both the old and the new lines. For World the default is "NewProjectWorld" with "wcp". When `ProjectPath` is "D:/Worlds/Old.wcp", both versions offer "Old" as the default. If the user cancels either file dialog, nothing is saved and the dialog stays open, as before.

Nothing outside the save button changes. The dialog is still constructed with no arguments, the way the main window shows it through `ShowDialog`. Its layout, cancel button, title-bar button, outside-click handling and F1 key handling are untouched. The local functions can be called before their declaration, but I place them after `ProjectKind` and the controls they read are assigned, so definite assignment is clearly satisfied. They also sit just above the button whose handler uses them, which reads naturally.

A test should drive the save button in each branch and check the effects. For Folder: a blank name must not open a folder dialog, and a new folder must be created and receive "<name>.wcp". An existing folder must go through the overwrite check and save only when that check calls back, and the dialog must be removed exactly once after a save. For World and Package, the test should check the default names "NewProjectWorld" and "NewProjectPackage" when no project path is set, the "wcp" and "wcpp" filter extensions, and that cancelling the save-file dialog leaves the dialog open. It is also worth checking that the saved type is the one last chosen in the type widget.

@@ -71,46 +71,53 @@
 					NameBox.SelectAll();
 				}
 			});
+			// Writes the new project to `path` with the chosen type and closes the dialog; every
+			// successful save ends here.
+			void SaveAndClose(string path) {
+				// save new project
+				WorldCreator.Properties.Save(path, ProjectKind, true);
+				RemoveAndDelete();
+			}
+			// Folder projects get their own directory named after the project, holding a .wcp
+			// file of the same name.
+			void SaveFolderProject() {
+				// A blank or whitespace name makes the click do nothing, since the name becomes
+				// both the folder and the file name.
+				if(string.IsNullOrWhiteSpace(NameBox.Text))return;
+				if(!FileDialog.SelectFolder(ref WorldCreator.User.ProjectSaveFolder, out string location))return;
+				// Example: location "C:/Proj" and name "Alpha" give "C:/Proj/Alpha/", and the
+				// project is saved as "C:/Proj/Alpha/Alpha.wcp". The file name is fixed here so it
+				// always matches the folder that was checked.
+				string projectDir = location + "/" + NameBox.Text + "/";
+				string projectFile = projectDir + NameBox.Text + ".wcp";
+				if (Directory.Exists(projectDir)) {
+					// For an existing folder, saving and closing happen only inside the callback
+					// handed to `CheckForOverwrite`.
+					WorldCreator.CheckForOverwrite(() => SaveAndClose(projectFile));
+				} else {
+					Directory.CreateDirectory(projectDir);
+					SaveAndClose(projectFile);
+				}
+			}
+			// Other types are saved wherever the user picks in a save-file dialog.
+			void SaveFileProject() {
+				bool isPackage = ProjectKind == ProjectType.Package;
+				string defaultName = IO.GetFileNameWithoutExtension(WorldCreator.ProjectPath);
+				// With no current project path, the default becomes "NewProjectPackage" for
+				// Package and "NewProjectWorld" for any other type.
+				if(string.IsNullOrWhiteSpace(defaultName))defaultName = "NewProject" + (isPackage ? "Package" : "World");
+				if(FileDialog.SaveFile(ref WorldCreator.User.ProjectSaveFolder, defaultName, out var path, 
+				                   new FileDialog.Filter(WorldCreator3.Properties.Strings.Description_WorldCreator3Project, isPackage ? "wcpp" : "wcp"))) {
+					SaveAndClose(path.Item1);
+				}
+			}
 			DialogPanel.AddGet<Control>();
 			DialogPanel.AddGet<TextButton>(new TextButton {
 				Text = Strings.Action_Save,
 				AbsoluteWidth = 100,
 				OnMouseDown = (c, e) => {
-					if(ProjectKind == ProjectType.Folder) {
-						// A blank or whitespace name makes the click do nothing, since the name
-						// becomes both the folder and the file name.
-						if(string.IsNullOrWhiteSpace(NameBox.Text))return;
-						if(FileDialog.SelectFolder(ref WorldCreator.User.ProjectSaveFolder, out string location)) {
-							// Example: location "C:/Proj" and name "Alpha" give "C:/Proj/Alpha/",
-							// and the project is saved as "C:/Proj/Alpha/Alpha.wcp".
-							string projectDir = location + "/" + NameBox.Text + "/";
-							if (Directory.Exists(projectDir)) {
-								// For an existing folder, saving and closing happen only inside
-								// the callback handed to `CheckForOverwrite`.
-								WorldCreator.CheckForOverwrite(() => {
-									// save new project
-									WorldCreator.Properties.Save(projectDir + NameBox.Text + ".wcp", ProjectKind, true);
-									RemoveAndDelete();
-								});
-							} else {
-								Directory.CreateDirectory(projectDir);
-								// save new project
-								WorldCreator.Properties.Save(projectDir + NameBox.Text + ".wcp", ProjectKind, true);
-								RemoveAndDelete();
-							}
-						}
-					} else {
-						string defaultName = IO.GetFileNameWithoutExtension(WorldCreator.ProjectPath);
-						// With no current project path, the default becomes "NewProjectPackage"
-						// for Package and "NewProjectWorld" for any other type.
-						if(string.IsNullOrWhiteSpace(defaultName))defaultName = "NewProject" + (ProjectKind == ProjectType.Package ? "Package" : "World");
-						if(FileDialog.SaveFile(ref WorldCreator.User.ProjectSaveFolder, defaultName, out var path, 
-						                   new FileDialog.Filter(WorldCreator3.Properties.Strings.Description_WorldCreator3Project, ProjectKind == ProjectType.Package ? "wcpp" : "wcp"))) {
-							// save new project
-							WorldCreator.Properties.Save(path.Item1, ProjectKind, true);
-							RemoveAndDelete();
-						}
-					}
+					if(ProjectKind == ProjectType.Folder)SaveFolderProject();
+					else SaveFileProject();
 				}
 			});
 			Control bg2 = DialogPanel.AddGet<Control>(new Control {
